The in-place changes to the colour-pop bitmaps always run over the whole picture. Turning a bitmap grey, clearing the editing mask from a blend mask, filling a grey mask and setting alpha by a test offer no way to redo just one part, so brush work elsewhere in the mask is overwritten. Let callers optionally limit each of these four changes to a rectangle in pixels, leaving everything outside it as it is. A partly covered pixel counts as inside, and whatever lies beyond the bitmap is ignored. Calls that give no rectangle must behave as today.

All four changes have the same shape: they copy the plane into an array, walk from row 0 to the full height and from the first pixel to the full width, and write the array back. Nothing in their signatures lets a caller say which part of the picture is meant, so the smallest thing anyone can ask for is the whole bitmap.

That matters most for the editing mask, because it holds work. The comment on `SetPixelsTransparent` says the grey is kept for when a brush makes a pixel opaque again, so after its first preparation the mask carries strokes. Applying a blend mask a second time clears every pixel whose blend value is below 128, including pixels the user has since painted back to grey in a corner that has nothing to do with the new segmentation.

Take a mask four pixels wide and one high, with all four alpha bytes at 255 after brushing, and blend values 0, 200, 0, 0. Today `SetPixelsTransparent` gives alphas 0, 255, 0, 0. If only the left half is to be redone, I want 0, 255, 255, 255. With a rectangle at 0, 0 that is 2 wide and 1 high, the new loop visits x = 0 and x = 1 only, and gives exactly that.

I add the limit as an optional last parameter, a nullable `Rect` that defaults to null. The bitmap's `Dimensions` already speak the platform's foundation geometry, so `Rect` is the natural partner, and it costs one import of `Windows.Foundation`. Existing callers pass a bitmap or two, or a bitmap, an alpha value and a two-argument test, and all of those calls still compile and mean the whole picture.

An alternative for the alpha changes would be to put the limit into the test: `SetAlpha` already takes a function of x and y, so a caller could add a range check there. That helps neither `MakeBitmapBW` nor `FillGrayMask`, which take no test, and it still calls the function for every pixel of the picture. Bounding the loops serves all four in the same way, and the test then runs only for pixels inside the area.

The conversion from rectangle to loop bounds belongs in one private helper, `GetBounds`. A `Rect` holds fractional values and may reach past the picture, so four separate conversions could easily drift apart. The helper starts from the bitmap's full size and narrows it only when an area is given. Without one it yields 0, 0, width and height, which are the limits the loops have now.

For fractions I round outwards, with the floor of the left and top edges and the ceiling of the right and bottom ones. An area usually comes from something drawn or scaled, and missing a half-covered column would leave a visible seam of stale mask. A rectangle that starts at x = 1.5 and is 2 wide therefore covers columns 1, 2 and 3. Rounding to nearest would probably look tidier in code, but it can drop a pixel that the caller meant to include.

Clamping happens while the values are still doubles, before the cast to int. That order matters for `Rect.Empty`, whose edges are infinite: casting infinity to int gives nothing dependable. Clamped first, its left edge becomes the width. The right edge is clamped between that left edge and the width, so it lands on the width as well, and the range is empty. A rectangle at x = -2 that is 4 wide becomes columns 0 and 1.

Keeping the right bound at or above the left one is not only for neatness. `FillGrayMask` passes a count to `Array.Fill`, and a negative count throws, whereas the pixel loops would simply not run. With the bounds ordered, an area wholly beside the picture gives a count of 0, and the call changes nothing.

The row stride has to stay in the arithmetic. For a Gray8 mask 4 wide and 2 high with a pitch of 8, filling today sets indices 0 to 3 and 8 to 11. With an area at 1, 1 that is 2 wide and 1 high, the start is 8 + 1 and the count is 2, so only indices 9 and 10 become 255. In `MakeBitmapBW` the same idea applies with four bytes per pixel: the row start plus `left * 4` up to the row start plus `right * 4`. When the whole bitmap is meant, that is the range it has now.

Two limits are worth knowing. The full plane is still copied out and back, so the area protects content more than it saves copying; bytes outside it return with the values they had, and partial buffer access would complicate every method for a gain I have no measure of. Also, `MakeBitmapBW` on an area computes a grey from whatever colour bytes are there, so running it over pixels that are already grey may shift them slightly unless the weights sum to exactly one. It is best used on a part that has fresh picture pixels in it.

Tests should first pin that leaving the area out gives the same bytes as an area equal to the full bitmap, for each of the four methods. After that I want the two examples above, a bitmap with a pitch wider than its rows so that the padding is seen to stay untouched, a fractional rectangle, one that hangs over the top left corner, one entirely outside, and `Rect.Empty`. A test for `SetAlpha` should also record the coordinates its function receives and check that none lies outside the area.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Lumia.Imaging;
+using Windows.Foundation;
 
 namespace Lumia.CreativeStudio.ImagingSDK.Extensions.Native
 {
@@ -8,6 +9,8 @@
     /// In-place changes to the colour-pop bitmaps. A colour-pop editing mask is a 4-byte bitmap with
     /// blue, green, red and alpha bytes (Bgra8888 or Pbgra32): a grey copy of the picture whose
     /// opaque pixels are shown grey and whose transparent pixels let the colour through.
+    /// Each change can be limited to an area of the bitmap, so that brush work outside it is kept.
+    /// An area is in pixels, includes the pixels it covers only partly, and may exceed the bitmap.
     /// </summary>
     public static class BitmapUtils
     {
@@ -25,17 +28,20 @@
         internal const byte GrayThreshold = 128;
 
         /// <summary>
-        /// Turns each pixel of a Bgra8888 or Pbgra32 bitmap into its grey, opaque.
+        /// Turns each pixel of a Bgra8888 or Pbgra32 bitmap, or of an area of it, into its grey,
+        /// opaque.
         /// </summary>
-        public static void MakeBitmapBW(Bitmap bitmap)
+        /// <param name="bitmap">The bitmap to change.</param>
+        /// <param name="area">The part to change, or null for the whole bitmap.</param>
+        public static void MakeBitmapBW(Bitmap bitmap, Rect? area = null)
         {
             PlaneBuffer plane = bitmap.Buffers[0];
             byte[] bytes = plane.Buffer.ToArray();
-            int width = (int)bitmap.Dimensions.Width;
-            int height = (int)bitmap.Dimensions.Height;
-            for (int y = 0; y < height; y++)
+            GetBounds(bitmap, area, out int left, out int top, out int right, out int bottom);
+            for (int y = top; y < bottom; y++)
             {
-                for (int i = y * (int)plane.Pitch, end = i + width * 4; i < end; i += 4)
+                int row = y * (int)plane.Pitch;
+                for (int i = row + left * 4, end = row + right * 4; i < end; i += 4)
                 {
                     double gray = BlueWeight * bytes[i] + GreenWeight * bytes[i + 1] + RedWeight * bytes[i + 2];
                     byte value = (byte)Math.Min(255, Math.Round(gray));
@@ -53,24 +59,30 @@
         /// size keeps the colour (a value below 128). Only the alpha byte changes, so the grey stays
         /// for when a brush makes the pixel opaque again.
         /// </summary>
-        public static void SetPixelsTransparent(Bitmap editingMask, Bitmap blendMask)
+        /// <param name="editingMask">The editing mask to change.</param>
+        /// <param name="blendMask">The Gray8 blend mask, always of the whole picture.</param>
+        /// <param name="area">The part to change, or null for the whole editing mask.</param>
+        public static void SetPixelsTransparent(Bitmap editingMask, Bitmap blendMask, Rect? area = null)
         {
             int width = (int)blendMask.Dimensions.Width;
             byte[] blend = blendMask.Buffers[0].UnPitchedBuffer(width, (int)blendMask.Dimensions.Height);
-            SetAlpha(editingMask, 0, (x, y) => blend[y * width + x] < GrayThreshold);
+            SetAlpha(editingMask, 0, (x, y) => blend[y * width + x] < GrayThreshold, area);
         }
 
         /// <summary>
-        /// Fills a Gray8 colour-pop mask with 255: grey everywhere, no colour kept.
+        /// Fills a Gray8 colour-pop mask, or an area of it, with 255: grey everywhere there, no
+        /// colour kept.
         /// </summary>
-        public static void FillGrayMask(Bitmap bitmap)
+        /// <param name="bitmap">The mask to change.</param>
+        /// <param name="area">The part to fill, or null for the whole mask.</param>
+        public static void FillGrayMask(Bitmap bitmap, Rect? area = null)
         {
             PlaneBuffer plane = bitmap.Buffers[0];
             byte[] bytes = plane.Buffer.ToArray();
-            int width = (int)bitmap.Dimensions.Width;
-            for (int y = 0; y < (int)bitmap.Dimensions.Height; y++)
+            GetBounds(bitmap, area, out int left, out int top, out int right, out int bottom);
+            for (int y = top; y < bottom; y++)
             {
-                Array.Fill(bytes, (byte)255, y * (int)plane.Pitch, width);
+                Array.Fill(bytes, (byte)255, y * (int)plane.Pitch + left, right - left);
             }
             bytes.CopyTo(plane.Buffer);
         }
@@ -89,19 +101,39 @@
         }
 
         /// <summary>
+        /// The pixel bounds of an area, cut to the bitmap; right and bottom are exclusive and never
+        /// less than left and top. No area stands for the whole bitmap.
+        /// </summary>
+        private static void GetBounds(Bitmap bitmap, Rect? area, out int left, out int top, out int right, out int bottom)
+        {
+            left = 0;
+            top = 0;
+            right = (int)bitmap.Dimensions.Width;
+            bottom = (int)bitmap.Dimensions.Height;
+            if (area.HasValue)
+            {
+                // Clamp before the cast: the edges of Rect.Empty are infinite.
+                Rect part = area.Value;
+                left = (int)Math.Clamp(Math.Floor(part.Left), 0, right);
+                top = (int)Math.Clamp(Math.Floor(part.Top), 0, bottom);
+                right = (int)Math.Clamp(Math.Ceiling(part.Right), left, right);
+                bottom = (int)Math.Clamp(Math.Ceiling(part.Bottom), top, bottom);
+            }
+        }
+
+        /// <summary>
         /// Sets the alpha byte of each pixel (x, y) of a 4-byte editing mask for which the test
-        /// holds; the colour bytes stay as they are.
+        /// holds; the colour bytes stay as they are. With an area, only its pixels are tested.
         /// </summary>
-        internal static void SetAlpha(Bitmap bitmap, byte alpha, Func<int, int, bool> test)
+        internal static void SetAlpha(Bitmap bitmap, byte alpha, Func<int, int, bool> test, Rect? area = null)
         {
             PlaneBuffer plane = bitmap.Buffers[0];
             byte[] bytes = plane.Buffer.ToArray();
-            int width = (int)bitmap.Dimensions.Width;
-            int height = (int)bitmap.Dimensions.Height;
-            for (int y = 0; y < height; y++)
+            GetBounds(bitmap, area, out int left, out int top, out int right, out int bottom);
+            for (int y = top; y < bottom; y++)
             {
                 int row = y * (int)plane.Pitch;
-                for (int x = 0; x < width; x++)
+                for (int x = left; x < right; x++)
                 {
                     if (test(x, y))
                     {
